The second step of the password reset cannot be worked through comfortably from the keyboard. Nothing in the dialog's code places the cursor when it opens or responds to Enter in either password box. After the server refuses a password, the cursor is not returned for another try, and after a mismatch the old text is left unselected. Please let a user finish the step by typing: start in the new-password box, let Enter lead to the confirmation box and then submit, and after a refusal or mismatch return to the first box ready to overwrite. Clicking the buttons must work as before.

The constructor calls InitializeComponent and stores the user record, and that is all the setup it does. No handler is attached for the moment the dialog appears or for keys pressed in txtMm and txtQrMm. The markup may already give the confirm button some default-key behaviour, which still has to be checked, but nothing here tells Enter in the first box apart from Enter in the second. For two fields filled in strict order, that distinction is what matters.

The two retry paths are also uneven. When the passwords differ, the code shows a message and focuses txtMm, but leaves its content unselected. When the server answers with a business failure, the code only shows response.RtnBizMessage. The comment there says the dialog stays open so that another password can be tried, yet nothing moves the cursor back to where that attempt begins. Someone who has just submitted from the confirmation box would have to find the way back alone.

I attach three handlers in the constructor: Loaded focuses txtMm, KeyDown on txtMm moves to txtQrMm, and KeyDown on txtQrMm submits. Marking the confirm button as default would be the obvious shortcut, but Enter in the first box would then try to submit with the confirmation still empty, and the user would meet a message instead of the next field. Per-box handlers express the order directly. Wiring them in code also keeps the change in one file and needs only the System.Windows.Input import.

For submission I call btnSure_Click rather than building a second route to the server. KeyEventArgs derives from RoutedEventArgs, so the same arguments can be passed on, and Enter goes through exactly what a click goes through, including the mismatch check. Two separate routes could drift apart, and a password reset is a poor place for that.

Two details of the key handling matter. Each handler sets e.Handled for Enter, so a default button, if the markup has one, does not react to the same key press and send a second request. Each also ignores e.IsRepeat. Without that, holding Enter slightly too long in txtMm would move focus and then let the repeated key submit from txtQrMm before anything had been typed there. The repeat is still marked as handled, so it cannot reach a default button either. Any other key returns at once and is typed as usual.

Take "abc1" in the first box and "abc2" in the second. Today the mismatch message appears and txtMm gets focus with "abc1" still in it and unselected; if the caret is still at the end, typing "abc2" gives "abc1abc2". With SelectAll after the focus call, typing "abc2" replaces the old text and leaves "abc2". Enter then moves to txtQrMm, where the old confirmation is selected as well, so it can be retyped or, as here, simply accepted with another Enter.

Now take "abc" in both boxes and a business failure from the server. Today the message is shown and focus is left wherever it was, which after a keyboard submission is probably txtQrMm. Under the new lines txtMm is focused and selected once the message is dismissed. I select rather than clear, so a user who only wants to retry the same value can still do so. The callback already sets DialogResult on success, so it must be running where touching the controls is allowed.

A test should pin down that the dialog opens with focus in txtMm, that one Enter there moves focus without sending a request, that a fresh Enter in txtQrMm sends exactly one, and that a held Enter sends none. It should also cover selection after a mismatch and after a refusal. UC_ResetPassword constructs the dialog with successresponse.Yhxx, and that call keeps compiling because the constructor's signature does not change. Pressing Enter again while a request is pending is probably equivalent to clicking twice, and I leave that as it is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using Ixsario.GsWeb.Common;
 using Ixsario.GsWeb.Model.User;
@@ -32,6 +33,52 @@
         {
             InitializeComponent();
             _model = yhxx;
+            this.Loaded += new RoutedEventHandler(UC_SubResetPassword_Loaded);
+            this.txtMm.KeyDown += new KeyEventHandler(txtMm_KeyDown);
+            this.txtQrMm.KeyDown += new KeyEventHandler(txtQrMm_KeyDown);
+        }
+
+        /// <summary>
+        /// 窗口打开后光标定位到新密码框
+        /// </summary>
+        private void UC_SubResetPassword_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.txtMm.Focus();
+        }
+
+        /// <summary>
+        /// 新密码框按回车跳到确认密码框
+        /// </summary>
+        private void txtMm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Handled also for a repeated key, so a held Enter never reaches a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.txtQrMm.Focus();
+                this.txtQrMm.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 确认密码框按回车提交
+        /// </summary>
+        private void txtQrMm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // An Enter still held down from the first box must not submit.
+            if (!e.IsRepeat)
+            {
+                btnSure_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -93,6 +140,8 @@
                         // A business failure keeps the dialog open, so the user can try another
                         // password.
                         CMessageBox.ShowInfoMessage(response.RtnBizMessage);
+                        this.txtMm.Focus();
+                        this.txtMm.SelectAll();
                     }
                 }
                 else
@@ -133,6 +182,7 @@
             {
                 CMessageBox.ShowInfoMessage("两次密码输入不一致。");
                 this.txtMm.Focus();
+                this.txtMm.SelectAll();
                 return false;
             }
             return true;
